The ad space names are grouped by build variant (free, paid, Android, Amazon) only through their field-name suffixes, so every screen that shows an ad has to pick the right field by hand, for example choosing between the Android and Amazon main menu names. Nothing maps a screen and a variant to a name, and the scene singleton does not know which variant the build is. I want code to ask for "the main menu name for this store" and get the right string, or a clear "none" where a variant has no such screen, such as the paid build's pause and main menu.

Today the class holds eighteen public static strings, one per screen and build variant. The variant lives only in the suffix: _Free, _Paid, _Android, _Amazon. The singleton that Awake registers carries one option, noFlurryAppCircle, which the session, show and hide methods check before testing for the iPhone player. So the object knows whether ads are switched off, but not which set of names applies to the running build.

That pushes the choice onto every caller. The main menu already passes sScreen_MainMenu_Android in one call and sScreen_MainMenu_Amazon in another. Each of those call sites has to hold its own idea of which store it is on. If a screen is added, or a caller picks the wrong suffix, nothing in this class notices. The sets also differ. The paid group has only LevelComplete, AppOpen and InStore, while the other three groups have all five screens. A caller reaching for a paid pause name finds no field and has to work around that alone.

The feature I want is a lookup from a screen and a variant to a name. I also want the singleton to carry the variant as an option set in the inspector, so code can ask it for a screen's name without naming the store. I will add two small enums nested in the class. AdScreen lists Pause, LevelComplete, AppOpen, InStore and MainMenu, matching the name stems. AdStore lists Free, Paid, Android and Amazon, matching the suffixes. A public adStore field defaults to AdStore.Free, which is the enum's first value and so also what a serialized scene without the field would get.

A static GetScreenName(screen, store) does the mapping. An instance method ScreenName(screen) passes the instance's adStore to it. I keep the static form because the names are static and some code may want a variant other than the configured one. The instance form is the convenient one for the common case.

I considered replacing the static strings with a dictionary keyed by screen and store. That would break the existing field references, and the class comment says the fields can be reassigned at run time. A table filled once would go stale after such a reassignment. A switch that reads the field on every call does not, so GetScreenName always returns the current value. I will say so in the field comment and in the method's doc comment. I also keep every existing field name and value unchanged, so the current main menu calls compile and pass the same strings.

For the gaps, the lookup returns null when a variant has no name for a screen, which covers Paid with Pause and Paid with MainMenu. I prefer null to a fallback such as the free name. A paid build silently using a free ad space would be worse than a caller having to handle a missing name. Null is also plainly distinct from any real ad space name. Every other combination falls through to a real field. An enum value cast from an out-of-range integer also ends at the final return null, not at an exception.

Two examples show the gain. Today, getting the main menu name for the Android store means writing FlurryAppCircle.sScreen_MainMenu_Android, which gives "GooFreeMainBan". With the lookup, GetScreenName(AdScreen.MainMenu, AdStore.Android) gives the same "GooFreeMainBan". An instance with adStore set to Amazon answers ScreenName(AdScreen.MainMenu) with "AmazFreeMainBan". For the paid variant, GetScreenName(AdScreen.Pause, AdStore.Paid) gives null, and GetScreenName(AdScreen.InStore, AdStore.Paid) gives "iOSPaidStoreBan". Today there is no paid pause field to reach for at all.

Nothing else in the class has to change. The noFlurryAppCircle guard and the iPhone checks in appStartSession, appShowBanner and appHideBanner stay as they are. The lookup does not depend on either, since resolving a name is harmless even when ads are off. The singleton wiring in Awake is untouched. The launcher probably creates the manager through a scene builder, so the new field simply takes its default unless someone sets it. I will extend the file's header comment to mention the lookup and the store option, because it now describes only the fields and the guard.

A test should pin every supported pair to its field, with one case per variant and screen. It should check that the two paid gaps return null. It should also reassign one static field, for example sScreen_InStore_Amazon, and check that the lookup returns the new value, since that is the property that made me avoid a cached table. For the instance method, one test with adStore set to Paid and one with Android would confirm it forwards the configured variant rather than always Free.

Migrating the existing callers onto the lookup is a separate step. This change only provides the mapping and the option, so the main menu keeps working exactly as before until someone chooses to move it over.

@@ -1,20 +1,31 @@
 /*
  * Holds the ad space names the game passes to ad calls, grouped by the suffixes _Free, _Paid,
  * _Android and _Amazon. It also provides a scene singleton whose session, show and hide methods
- * first honour the noFlurryAppCircle switch and then check for the iPhone player.
+ * first honour the noFlurryAppCircle switch and then check for the iPhone player. GetScreenName
+ * maps a screen and store variant to its name, and adStore sets the variant the singleton uses.
  */
 using UnityEngine;
 
 public class FlurryAppCircle : MonoBehaviour
 {
     /// <summary>
+    /// The screens that have ad space names, and the variants the names are grouped by.
+    /// </summary>
+    public enum AdScreen { Pause, LevelComplete, AppOpen, InStore, MainMenu }
+    public enum AdStore { Free, Paid, Android, Amazon }
+
+    /// <summary>
     /// When true, appStartSession, appShowBanner and appHideBanner return at once.
     /// </summary>
     public bool noFlurryAppCircle = false;
+    /// <summary>
+    /// The variant this build ships as; ScreenName looks up names for this variant.
+    /// </summary>
+    public AdStore adStore = AdStore.Free;
 	public static FlurryAppCircle m_Instance = null;
     /// <summary>
     /// As plain static fields rather than constants, these names can be reassigned at run time by
-    /// any code.
+    /// any code. GetScreenName reads them on each call, so it returns the current values.
     /// </summary>
     public static string sScreen_Pause_Free = "iOSFreePauseBan";
     public static string sScreen_LevelComplete_Free = "iOSFreeLevelCompInt";
@@ -43,6 +54,56 @@
         get { return m_Instance; }
     }
 
+    /// <summary>
+    /// Returns the ad space name for a screen in a variant, or null when the variant has no such
+    /// screen (the paid variant has no pause or main menu name).
+    /// </summary>
+    public static string GetScreenName(AdScreen screen, AdStore store)
+    {
+        switch (store)
+        {
+            case AdStore.Free:
+                switch (screen)
+                {
+                    case AdScreen.Pause: return sScreen_Pause_Free;
+                    case AdScreen.LevelComplete: return sScreen_LevelComplete_Free;
+                    case AdScreen.AppOpen: return sScreen_AppOpen_Free;
+                    case AdScreen.InStore: return sScreen_InStore_Free;
+                    case AdScreen.MainMenu: return sScreen_MainMenu_Free;
+                }
+                break;
+            case AdStore.Paid:
+                switch (screen)
+                {
+                    case AdScreen.LevelComplete: return sScreen_LevelComplete_Paid;
+                    case AdScreen.AppOpen: return sScreen_AppOpen_Paid;
+                    case AdScreen.InStore: return sScreen_InStore_Paid;
+                }
+                break;
+            case AdStore.Android:
+                switch (screen)
+                {
+                    case AdScreen.Pause: return sScreen_Pause_Android;
+                    case AdScreen.LevelComplete: return sScreen_LevelComplete_Android;
+                    case AdScreen.AppOpen: return sScreen_AppOpen_Android;
+                    case AdScreen.InStore: return sScreen_InStore_Android;
+                    case AdScreen.MainMenu: return sScreen_MainMenu_Android;
+                }
+                break;
+            case AdStore.Amazon:
+                switch (screen)
+                {
+                    case AdScreen.Pause: return sScreen_Pause_Amazon;
+                    case AdScreen.LevelComplete: return sScreen_LevelComplete_Amazon;
+                    case AdScreen.AppOpen: return sScreen_AppOpen_Amazon;
+                    case AdScreen.InStore: return sScreen_InStore_Amazon;
+                    case AdScreen.MainMenu: return sScreen_MainMenu_Amazon;
+                }
+                break;
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Sets the singleton; if several instances wake, Instance returns the last one.
@@ -50,6 +111,14 @@
     public void Awake()
     {
         m_Instance = this;
+    }
+
+    /// <summary>
+    /// Returns the ad space name for a screen in the variant set by adStore, or null if it has none.
+    /// </summary>
+    public string ScreenName(AdScreen screen)
+    {
+        return GetScreenName(screen, adStore);
     }
     // Use this for initialization
     public void Start()
